The surface height field refuses any query that falls even slightly outside its sampled rectangle. Points on or just past the outer boundary, such as caves dug at the world's edge or positions that land a hair beyond the last row of samples, get no height even though the border samples are a perfectly good answer. Users want a way to tell the field how far outside its grid a query may still be answered from the nearest edge. The default must keep today's strict behaviour, so existing callers see no difference.

TryGetHeight turns the world x and z into grid coordinates fx and fz by subtracting the origin and dividing by the spacing. It then rejects the query unless both lie inside the closed range from 0 to width − 1 and height − 1. That rejection is the only bounds check. Anything a fraction of a cell outside returns false and y stays 0. The interpolation after it is fine. It picks the lower-left cell, capped so ix and iz never exceed width − 2 and height − 2, and blends the four corners while skipping NaN samples.

The weakness is at the border. The grid comes from BuildSurfaceField over a min and max rectangle, and the span the samples cover is probably a whole number of spacings. It may stop just short of the requested max, so queries right at the edge of the world can fall outside. A caller near the boundary then has to handle a false it cannot do much with. The honest fallback is the height along the nearest edge. But that fallback should not be unlimited, because a point far outside the grid really has no ground data. So I want a world-space tolerance: queries within that distance of the rectangle are clamped onto it, and queries beyond it still fail.

I considered clamping in every case, or adding an extra bool parameter to TryGetHeight. Unlimited clamping would quietly invent heights for points far away. A bool per call pushes the choice onto every call site, when it is really a property of how the field was built and how it is used. A settable EdgeClampDistance on the field, defaulting to 0, keeps the constructor signature and every existing call unchanged. Whoever owns the field can widen it once. The setter stores `value > 0f ? value : 0f`. That maps negative values to 0, and because the comparison with NaN is false, it maps NaN to 0 too, so a bad assignment cannot make every query fail.

In TryGetHeight I turn the distance into grid units as margin = _edgeClampDistance / _spacing and widen the bounds test to −margin and width − 1 + margin. Then I clamp fx and fz back into 0 … width − 1 and 0 … height − 1 before the cell lookup. With margin 0 the test is exactly today's, and the clamp does nothing to values already inside the range, so the default behaviour stays bit for bit the same. A NaN x or z still fails every comparison and returns false. After the clamp the existing ix and iz capping and the NaN-aware weighting work as before. A point clamped onto an edge gets a bilinear weight of 0 on the far side, and the 1e-5 floor only matters when the near-edge samples are NaN, which is exactly the case that floor was written for. The doc comment on TryGetHeight says it returns false outside the grid, so it has to mention the tolerance.

Take the 3 by 2 field at origin (10, 20), spacing 2, heights 0, 4, NaN / 2, 6, NaN. Its samples cover x from 10 to 14 and z from 20 to 22. The query (9, 21) gives fx = −0.5 and fz = 0.5. Today that returns false, and with the default of 0 it still does, so the existing assertion holds. With EdgeClampDistance set to 1, margin is 0.5 and the point passes. fx clamps to 0, giving ix = 0, iz = 0, tx = 0 and tz = 0.5. The left corners 0 and 2 each weigh 0.5, and the right corners 4 and 6 each weigh only the 1e-5 floor. The result is about 1.00008, essentially the midpoint of the x = 10 edge. Setting it to 0.9 gives margin 0.45, and the same query fails again.

Tests should pin down four things. With the default, (9, 21) stays false. With a tolerance of 1, it returns roughly 1, as above. A query beyond the tolerance, such as (7, 21), still fails. Assigning a negative or NaN tolerance behaves like 0. It is also worth checking that a clamped point next to the NaN column, such as (15, 20) with tolerance 1, falls back on the valid left neighbours through the floor weight instead of failing.

@@ -14,6 +14,7 @@
         private readonly int _width;
         private readonly int _height;
         private readonly float[] _heights;
+        private float _edgeClampDistance;
 
         /// <summary>Heights are row-major: sample (x, z) sits at index z * width + x.</summary>
         public SurfaceHeightField(float minX, float minZ, float spacing, int width, int height, float[] heights)
@@ -27,15 +28,30 @@
         }
 
         /// <summary>
+        /// How far outside the sampled rectangle, in world units, a query is still answered by clamping
+        /// it onto the nearest edge. 0 (the default) rejects every point outside the grid; negative or
+        /// NaN values are treated as 0.
+        /// </summary>
+        public float EdgeClampDistance
+        {
+            get => _edgeClampDistance;
+            set => _edgeClampDistance = value > 0f ? value : 0f;
+        }
+
+        /// <summary>
         /// The surface height at a world x, z, interpolated between the 4 surrounding samples. NaN
-        /// samples are left out and the rest re-weighted; false outside the grid or when all 4 are NaN.
+        /// samples are left out and the rest re-weighted. Points within EdgeClampDistance of the grid are
+        /// clamped onto its edge; false further outside the grid or when all 4 are NaN.
         /// </summary>
         public bool TryGetHeight(float x, float z, out float y)
         {
             y = 0f;
             float fx = (x - _minX) / _spacing;
             float fz = (z - _minZ) / _spacing;
-            if (!(fx >= 0f && fz >= 0f && fx <= _width - 1 && fz <= _height - 1)) return false;
+            float margin = _edgeClampDistance / _spacing;
+            if (!(fx >= -margin && fz >= -margin && fx <= _width - 1 + margin && fz <= _height - 1 + margin)) return false;
+            fx = Mathf.Clamp(fx, 0f, _width - 1);
+            fz = Mathf.Clamp(fz, 0f, _height - 1);
 
             int ix = Mathf.Min((int)fx, _width - 2);
             int iz = Mathf.Min((int)fz, _height - 2);
